The Protocol Test cases promise more than they check. Most number editors are tried at one end of their range only, and only the enum editor is tried with a typed number that is not yet validated. The comment on the log says its frames turn to text and back, but the way back is never taken. The clock that Read shows is compared by year and length alone, and a Read that never finishes looks like wrong data. Please make these cases cover what their comments claim, keeping every present check, so that a broken editor or form is caught here.

The editor table has one row per number type, and nearly all of those rows sit at a single end of the range. ControlInteger is loaded with 0F80 and must show -128, ControlDoubleLong with 0580000000 and must show -2147483648, and the unsigned editors get only their highest values. ControlLong gets 10FFFE, which is -2 and at neither end. An editor that clips or misreads the other end goes through unnoticed, so the table is the first thing I want to widen.

A concrete example is 0F7F, the highest value of the integer type. No present row loads it, so a ControlInteger that limits its input to 100 still satisfies 0F80 if its lower limit is right. With a row that expects 0F7F back and 127 as the shown text, that editor fails. I do the same for 057FFFFFFF, for 107FFF and 108000, for zero in the three unsigned types, and for 255 in the enum. A false boolean and a bit string that exactly fills its byte, 0408A5, belong beside them, because the present bit string has ten bits and leaves padding in its last byte.

Input of another type is checked for the octet-string and structure editors. The array, bit-string and visible-string editors have equally obvious empty values: 0100, 0400 and 0A00, each with empty text. I add those three. I leave the number editors out of this group, because what they show after foreign input, zero or nothing at all, is not something I can derive from these lines, and I prefer not to pin a guess. That the three new ones behave like their neighbours is an inference, and the first run has to confirm it.

The typed-number check exists for ControlEnum only: the text box receives 7 and the editor must code 1607 without having been validated. The promise in that comment concerns numbers in general, and a user can press the button with the cursor still in any number editor. The other number editors probably hold their text box in the same way, so the same lookup with Find should reach it. That is worth checking, since an editor built differently would fail in the lookup and not in the coding.

For that part I use a small table in the same shape as the main one: editor, typed text, expected A-XDR. The enum case stays in it with the same values. I choose typed values that need the whole width or the sign, such as -128 giving 0F80 and 4294967295 giving 06FFFFFFFF, because a value like 7 says nothing about how a minus sign or a high byte is coded. Each editor starts at zero, so an ignored entry shows up as a zero value and cannot pass by accident.

I could turn the whole table into a theory with one result per row, but the controls would then be built in a member-data source or by reflection from their types, and the file builds them directly. The expected A-XDR begins with the type tag, so a failed comparison on it already points to the type. Keeping the loop is the smaller step and follows the way the test is written now.

The data editor is tried with one flat structure, 020214FFFFFFFFFFFFFFFE173F800000, which holds a long64 and a float32. Flat input does not show whether an element that itself contains elements survives. I add 0102020203011101020203001102, an array of two structures, each with a boolean and an unsigned. If the editor flattens the inner structures or loses the second one, the bytes that come back differ. The existing string stays as the first of the two, and both go through the same comparison.

On the form, the wait loop ends either when tRead is enabled again or when 20 seconds have passed, and nothing afterwards tells these two apart. If the read hangs, the next thing to fail is the comparison of the data box, which suggests that the meter sent something odd. An assertion that tRead is enabled, with a short message, separates the two cases. It changes nothing for a read that completes, because that is exactly the condition on which the loop stops early.

The clock check looks at the prefix 090C plus the year and at a length of 28 characters. In 2024 a text of 090C07E8 followed by twenty zeros passes both, although month zero is no date. I decode the month, day, hour, minute and second from their places in the octet-string and build a DateTime from them. For that same text the constructor throws, so the test fails. The day-of-week byte is skipped, because it adds nothing to the date.

I then require the decoded time to lie within a day of now. A tighter window would be tempting, but the present lines only establish that the meter follows the current year; whether it runs on local time or UTC still has to be looked up. One day covers any such offset and still catches swapped or shifted fields in most cases. The year check stays as it is, including its small sensitivity at the turn of the year.

The log check calls buttonItemHexASII_Click once and then tests that exactly the green and blue rows start with a tilde. The comment above it says that the frames are shown as text, and back, yet the second click is missing. I take the fourth column of every row before the first click, and require at least one of them to start with 7E, which is the tilde in hex. After the text checks I click again and require the same list. A form that rebuilds the hex from the displayed text, and so loses bytes that have no printable character, fails there.

Comparing the complete list also covers rows that are not frames: they have to come through both clicks unharmed. Nothing pumps messages explicitly between the two snapshots, so I do not expect new rows to arrive in the meantime. The summary of this test also has to say that the frames turn back, since it currently stops at the text. All existing assertions remain, and the new ones only narrow what is accepted. If one of them fails at first, it probably points to a real fault in an editor or in the form, and should be examined there before the expectation is touched.

@@ -28,16 +28,26 @@
             var tCases = new List<object[]>
             {
                 new object[] { new ControlBoolean("0301"), "0301", "True" },
+                new object[] { new ControlBoolean("0300"), "0300", "False" },
                 new object[] { new ControlBitString("040A8040"), "040A8040", "1000000001" },
+                new object[] { new ControlBitString("0408A5"), "0408A5", "10100101" },
                 new object[] { new ControlDoubleLong("0580000000"), "0580000000", "-2147483648" },
+                new object[] { new ControlDoubleLong("057FFFFFFF"), "057FFFFFFF", "2147483647" },
                 new object[] { new ControlDoubleLongUnsigned("06FFFFFFFF"), "06FFFFFFFF", "4294967295" },
+                new object[] { new ControlDoubleLongUnsigned("0600000000"), "0600000000", "0" },
                 new object[] { new ControlOctetString("09060000010000FF"), "09060000010000FF", "0000010000FF" },
                 new object[] { new ControlVisibleString("0A03414243"), "0A03414243", "ABC" },
                 new object[] { new ControlInteger("0F80"), "0F80", "-128" },
+                new object[] { new ControlInteger("0F7F"), "0F7F", "127" },
                 new object[] { new ControlLong("10FFFE"), "10FFFE", "-2" },
+                new object[] { new ControlLong("108000"), "108000", "-32768" },
+                new object[] { new ControlLong("107FFF"), "107FFF", "32767" },
                 new object[] { new ControlUnsigned("11FF"), "11FF", "255" },
+                new object[] { new ControlUnsigned("1100"), "1100", "0" },
                 new object[] { new ControlLongUnsigned("12FFFF"), "12FFFF", "65535" },
+                new object[] { new ControlLongUnsigned("120000"), "120000", "0" },
                 new object[] { new ControlEnum("1603"), "1603", "3" },
+                new object[] { new ControlEnum("16FF"), "16FF", "255" },
                 new object[] { new ControlDate("1A07E8020D02"), "1A07E8020D02", "2024-02-13" },
                 new object[] { new ControlTime("1B0C1E2D00"), "1B0C1E2D00", "12:30:45" },
                 new object[] { new ControlArray("01020F010F02"), "01020F010F02", "" },
@@ -45,6 +55,9 @@
                 new object[] { new ControlBase(), "00", "" },
                 new object[] { new ControlOctetString("0301"), "0900", "" },
                 new object[] { new ControlStructure("0100"), "0200", "" },
+                new object[] { new ControlArray("0200"), "0100", "" },
+                new object[] { new ControlBitString("0301"), "0400", "" },
+                new object[] { new ControlVisibleString("0301"), "0A00", "" },
             };
             foreach (object[] tCase in tCases)
             {
@@ -54,10 +67,23 @@
                 List<byte> tBytes = new List<byte>(Helper.HexToBytes(tEditor.GetDataAXDR()));
                 Assert.Equal(tCase[1], Helper.BytesToHex(APDU.GetBytes(APDU.GetData(ref tBytes))));
             }
-            // A number typed and not yet validated is what the editor codes.
-            ControlEnum tEnum = new ControlEnum("1600");
-            MetersAccessTests.Find<TextBox>(tEnum).Text = "7";
-            Assert.Equal("1607", tEnum.GetDataAXDR());
+            // A number typed and not yet validated is what each number editor codes.
+            var tTypedCases = new List<object[]>
+            {
+                new object[] { new ControlDoubleLong("0500000000"), "-2147483648", "0580000000" },
+                new object[] { new ControlDoubleLongUnsigned("0600000000"), "4294967295", "06FFFFFFFF" },
+                new object[] { new ControlInteger("0F00"), "-128", "0F80" },
+                new object[] { new ControlLong("100000"), "-2", "10FFFE" },
+                new object[] { new ControlUnsigned("1100"), "255", "11FF" },
+                new object[] { new ControlLongUnsigned("120000"), "65535", "12FFFF" },
+                new object[] { new ControlEnum("1600"), "7", "1607" },
+            };
+            foreach (object[] tCase in tTypedCases)
+            {
+                ControlBase tEditor = (ControlBase)tCase[0];
+                MetersAccessTests.Find<TextBox>(tEditor).Text = (string)tCase[1];
+                Assert.Equal(tCase[2], tEditor.GetDataAXDR());
+            }
             // null chosen after another type gives null-data.
             using (FormDataDetail tDetail = new FormDataDetail(new Dictionary<byte, string> { { 0, "null" }, { 1, "array" } }))
             {
@@ -65,15 +91,24 @@
                 tDetail.SetModifyMode("null", "01020F010F02");
                 Assert.Equal("00", tDetail.GetDataAXDR);
             }
-            // long64 and float32 elements keep their bytes through the data editor.
-            using (FormDataEditor tDataEditor = new FormDataEditor("020214FFFFFFFFFFFFFFFE173F800000"))
-                Assert.Equal("020214FFFFFFFFFFFFFFFE173F800000", tDataEditor.DataAXDR);
+            // long64 and float32 elements, and structures within an array, keep their bytes through the data editor.
+            var tNested = new List<string>
+            {
+                "020214FFFFFFFFFFFFFFFE173F800000",
+                "0102020203011101020203001102",
+            };
+            foreach (string tAXDR in tNested)
+            {
+                using (FormDataEditor tDataEditor = new FormDataEditor(tAXDR))
+                    Assert.Equal(tAXDR, tDataEditor.DataAXDR);
+            }
         }
 
         /// <summary>
         /// On the DLMS tab, pointed at the meter over the socket (as the channel dialog hands it the
         /// settings), Read with the default code (clock 0.0.1.0.0.255, attribute 2) shows the
-        /// meter's clock, an octet-string of 12 bytes, in the data box; the log's frames turn to text.
+        /// meter's clock, an octet-string of 12 bytes, in the data box; the log's frames turn to text
+        /// and back to the same hex.
         /// </summary>
         [Fact]
         public void ReadShowsTheMetersClock()
@@ -96,11 +131,18 @@
                 {
                     Application.DoEvents();
                 }
+                Assert.True(tRead.Enabled, "Read is still running after 20 seconds.");
                 string tData = OBISManagerTests.Field<Control>(tForm, "textBoxXDLMSData").Text;
                 Assert.StartsWith("090C" + DateTime.Now.Year.ToString("X4"), tData);
                 Assert.Equal(28, tData.Length);
+                // After tag, length and year: month, day, day of week, hour, minute, second; now, give or take a day.
+                List<byte> tBytes = new List<byte>(Helper.HexToBytes(tData));
+                DateTime tClock = new DateTime(tBytes[2] * 256 + tBytes[3], tBytes[4], tBytes[5], tBytes[7], tBytes[8], tBytes[9]);
+                Assert.InRange(tClock, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
                 // Data(Ascii) shows the written and read frames of the log as text, and back.
                 ListView tLog = OBISManagerTests.Field<ListView>(tForm, "newListViewCommLog");
+                List<string> tHexRows = tLog.Items.Cast<ListViewItem>().Select(r => r.SubItems[3].Text).ToList();
+                Assert.Contains(tHexRows, r => r.StartsWith("7E"));
                 MethodInfo tHexAscii = typeof(FormProtocolTest).GetMethod("buttonItemHexASII_Click", BindingFlags.Instance | BindingFlags.NonPublic);
                 tHexAscii.Invoke(tForm, new object[] { null, EventArgs.Empty });
                 Assert.Contains(tLog.Items.Cast<ListViewItem>(), r => r.BackColor == System.Drawing.Color.LightGreen);
@@ -109,6 +151,9 @@
                 {
                     Assert.Equal(tRow.BackColor == System.Drawing.Color.LightGreen || tRow.BackColor == System.Drawing.Color.LightBlue, tRow.SubItems[3].Text.StartsWith("~"));
                 }
+                // The second click puts every row back as it was.
+                tHexAscii.Invoke(tForm, new object[] { null, EventArgs.Empty });
+                Assert.Equal(tHexRows, tLog.Items.Cast<ListViewItem>().Select(r => r.SubItems[3].Text).ToList());
                 tForm.Close();
             }
         }
